When an examiner has no row yet in course_examiners_details, loading their details asks the database to create the row and then stops. The examiner object stays unfilled: no BillingInfo, and none of the -1 "unknown" values the normal path sets. It only becomes consistent after some later, separate load. A caller also cannot tell whether a row was actually read.

Loading should fill the examiner from the newly created row in the same call and report whether a row was read. Callers that must not write to the database need a way to turn off the creation step.

Today LoadCourseExaminerDetails runs one SELECT keyed by RefID. If the reader is non-null and yields a row, it fills the question-setter, evaluation, remarks and billing fields. Otherwise it goes to an else branch that calls CheckCourseExaminerDetailsTableAffinity, and nothing more happens. The procedure creates the row, but nobody reads it. An examiner whose row was just created leaves the call looking the same as before it: BillingInfo may still be null, and the order fields hold whatever they held. The method returns void, so a caller has no way to tell "filled from the database" apart from "nothing there".

There is a second, smaller defect on the same path. When ExecuteReader returns a reader but Read() finds no row, the else branch never closes that reader. Only the success path calls reader.Close().

I want the missing-row path to end with the examiner filled from the new row. The simplest shape follows what the method already does. I keep the existing body, which is the SELECT, the single-row parse and the close, as a private ReadCourseExaminerDetails that returns true when a row was read. On top of it sits a public LoadCourseExaminerDetails that reads, creates the row if none was found, and reads once more. I prefer this to calling LoadCourseExaminerDetails recursively from the else branch. If the procedure fails to create anything, recursion would repeat the create-and-read cycle without end. The explicit single retry cannot loop: if the second read also misses, the method returns false and the fields keep their values.

The public method gains an optional bool, createIfMissing, defaulting to true, and now returns bool. The existing call from CourseExaminer is a plain statement, DBClient.LoadCourseExaminerDetails(this), so it still compiles with the default and gets the new filling behaviour. CourseExaminer.LoadDetails is probably that wrapper, so panels built by LoadCourseExaminerPanel benefit too. Passing false gives a read-only load: no procedure call, and a false result when the row is absent. That suits a caller that only wants to inspect.

Inside the helper, the parse block stays as it is, including the swallowed exception. A row whose parse stops part-way still counts as read, because the row exists and a retry would not help. I say so in the comment that already explains the partial assignment. The else branch goes away. In its place, a reader that was obtained but yielded no row is closed, and the helper returns false. A null reader also returns false, since it never enters the if. Each helper call builds its own SqlParameter array, so the second read does not reuse a parameter that is already attached to the first command.

For an example, take an examiner with RefID 12 and no details row. Today the SELECT yields no row, the procedure runs, and the call returns with BillingInfo possibly null and QuestionSetterOrder unchanged. With the new lines, the procedure runs and the SELECT runs again. If the procedure created a row with empty columns, which is probably what it inserts, QuestionSetterOrder, EvaluationOrder and EvaluationCount become -1. BillingInfo is created with RefID 12 and autosave off, BillAmount and PaymentAmount are -1, and the call returns true. With createIfMissing false, the same examiner gets false, no procedure call, and a closed reader. An examiner whose row already exists behaves exactly as before, with one query and one parse, and now returns true.

Comments need mending in a few places. The file header says that when no row is read a procedure creates one; it should also say that the new row is then read. The comment above the if mentions an else branch that no longer exists. The comment in CheckCourseExaminerDetailsTableAffinity says that only a later LoadCourseExaminerDetails reads the created row. That method still does not fill anything itself, but the reading now happens right after it inside LoadCourseExaminerDetails, so I reword it. The summary on the public method gets the new parameter and the return value.

A test should pin down four things. A present row returns true with a single SELECT. A missing row with the default triggers the procedure and a second SELECT, then returns true with the -1 defaults in place. A missing row with createIfMissing false calls no procedure and returns false. A procedure that creates nothing makes exactly two reads and returns false, with no loop.

@@ -4,7 +4,8 @@
  * rows for the panel's batch and course and places each row whose order is 1 to 4 into the
  * matching slot, after calling that examiner's own LoadDetails. LoadCourseExaminerDetails fills
  * the question-setter, evaluation, remarks and billing fields from the details table, keyed by the
- * examiner's RefID. When it reads no row, it asks a stored procedure to create one. The set,
+ * examiner's RefID. When it reads no row, it asks a stored procedure to create one (unless told
+ * not to) and then reads that new row once, so the fields reflect it. The set,
  * remove, finalize and remarks methods each run one stored procedure and report either the new
  * index or whether the helper returned its failure code.
  */
@@ -112,9 +113,29 @@
 
         /// <summary>
         /// Loads the details of an examiner. Examiner is uniquely identified by its Reference ID.
+        /// When no details row exists and <paramref name="createIfMissing"/> is true, the row is
+        /// created and then read once more, so the fields hold the values of the new row.
+        /// Returns true when a details row was read.
         /// </summary>
         /// <param name="examiner">The examiner to load information</param>
-        public static void LoadCourseExaminerDetails(CourseExaminer examiner)
+        /// <param name="createIfMissing">Whether a missing details row is created. Defaults to true.</param>
+        public static bool LoadCourseExaminerDetails(CourseExaminer examiner, bool createIfMissing = true)
+        {
+            if (ReadCourseExaminerDetails(examiner)) { return true; }
+            if (!createIfMissing) { return false; }
+
+            //a record is missing from database. aquire the record, then read it.
+            CheckCourseExaminerDetailsTableAffinity(examiner);
+            // A single retry: if the procedure creates nothing, this returns false and the fields
+            // keep their values instead of looping.
+            return ReadCourseExaminerDetails(examiner);
+        }
+
+        /// <summary>
+        /// Reads the details row of an examiner, keyed by its Reference ID, into its fields.
+        /// Returns false when the reader is null or no row matches.
+        /// </summary>
+        private static bool ReadCourseExaminerDetails(CourseExaminer examiner)
         {
             const string q = @"SELECT * FROM course_examiners_details WHERE ref = @ref;";
             SqlParameter[] parameters = new SqlParameter[]
@@ -124,8 +145,8 @@
 
             #region connection with database
             DBDataReader reader = DBClient.ExecuteReader(q, parameters);
-            // Only the first matching row is used. A null reader and an empty result both go to
-            // the else branch.
+            // Only the first matching row is used. A null reader and an empty result both give
+            // false.
             if (reader != null && reader.Read())
             {
                 try
@@ -162,15 +183,14 @@
                 catch { }
                 // If parsing stops part-way, the exception is swallowed: fields assigned before
                 // the failure keep their new values and later ones keep their old values. The
-                // reader is still closed.
+                // reader is still closed, and the row still counts as read.
                 reader.Close();
+                return true;
             }
-            else
-            {
-                //a record is missing from database. aquire the record.
-                CheckCourseExaminerDetailsTableAffinity(examiner);
-            }
+            // A reader that was obtained but found no row is closed before reporting the miss.
+            if (reader != null) { reader.Close(); }
             #endregion
+            return false;
         }
 
         /// <summary>
@@ -181,7 +201,7 @@
         {
             const string q = @"EXEC [dbo].[CheckCourseExaminerDetailsTableAffinity] @ref";
             // The procedure's result is ignored, and the examiner's fields are not filled on this
-            // call; only a later LoadCourseExaminerDetails reads the created row.
+            // call; LoadCourseExaminerDetails reads the created row right after calling this.
             DBClient.ExecuteNonQuery(q, new SqlParameter("@ref", examiner.RefID));
         }
 
